Once a view has been rendered, later changes to its .cshtml file are ignored for as long as the renderer lives. Someone working on a template has to restart the application to see each save, which makes view work slow. The renderer should offer a setting, off by default, under which the next render of a view picks up its file if that file has changed since it was compiled. A changed template that does not compile should report its error, not quietly show the old page. With the setting off, rendering must behave as it does today.

GetView starts by asking mTemplates for the type stored under the view name, and everything that touches the disk sits under the viewType == null test. Once a type is stored, nothing in the lookup can notice that the file behind it has moved on. That is right for a deployed site and a nuisance for anyone writing templates, because the only way to see a change is a new renderer, which in practice means a restart.

The cause is that the cache remembers too little. It maps a name to a Type, and a Type says nothing about which file it came from or what state that file was in. To decide whether an entry still holds, I need the path and the last write time next to the type. So the dictionary's value becomes a small private class, CompiledView, holding all three, and that class answers the question of whether its file has changed.

I considered a second dictionary of write times beside the existing one. That gives two structures that must always be updated together, and a missing DateTime has no natural null to test for. One object per view avoids both problems, and the lookup keeps relying on what it relies on already: an absent name reads as null.

I also considered a FileSystemWatcher. It would need a folder to watch, while the renderer only learns of files one at a time by translating view names, and it would bring disposal and background events into a class that has neither. Comparing a write time when a view is asked for is one cheap file query and needs no lifetime management.

The setting is a plain boolean property, ReloadChangedViews, in the same get and set style as PathTranslator, and it starts as false. Off is the right default for two reasons. Each render with it on costs a file query, and each reload compiles in memory again, which probably leaves the earlier assembly loaded until the process ends. The example program creates the renderer with no settings and the tests set only PathTranslator in an initializer, so both keep compiling and keep the present caching.

The decision goes into a small helper, GetCurrentType, which returns null when the view was never compiled, or when the setting is on and the file has changed. GetView already treats null as the signal to compile, so the compile block itself can stay in its present shape, and a reload goes through the same engine call as a first request.

Take Home/Index, compiled when its file was written at 10:00:00 and saved again at 10:05:00. Under the present code the second render finds a stored type, skips the compile block and produces the 10:00:00 page, and so does every render after it. With the setting on, the helper reads 10:05:00, sees that it differs from the stored 10:00:00 and returns null, so the file is compiled again and the entry is replaced with one carrying 10:05:00. The third render finds equal times and uses the stored type. With the setting off, the helper never queries the file and hands back the stored type just as the lookup does now.

The comparison is for any difference, not only for a later time. Putting back an older copy of a template, from a backup say, can set the write time to 09:00:00, and a greater-than test would go on showing the 10:00:00 version. Inequality handles both directions. It still cannot see two saves that land on the same recorded time, which a file system with coarse timestamps allows, but I accept that for a development aid.

When the write time is read matters. I take it just before the FileStream is opened. If someone saves between the two steps, the stored time is older than the content that was compiled, and the worst result is one needless compile on the next render. Reading the time afterwards could pair old content with a new time and hide that save until the next one. I record it whether or not the setting is on, so that switching it on later also works for views that are already cached.

A changed template that fails to compile follows the existing failure path. The store happens only in the successful branch, so the old entry stays with its old time, the times still differ, and each further render compiles again and throws the compiler's error text until the file is fixed. That matches what the comment on mTemplates says about failing templates. Falling back to the old type would hide the mistake from the very person who has just made it.

A deleted file needs no special handling. File.GetLastWriteTimeUtc does not throw for a missing file, it returns a fixed date in the year 1601, so the entry counts as changed and opening the FileStream then raises the usual file-not-found exception. If the file comes back with its former write time, the stored type is good again and is used without a compile. One detail on storing: today a successful compile whose CompiledType is null writes null into the dictionary, which reads back as nothing cached. A CompiledView wrapped around a null type would not read as null, so I only store an entry when there is a type, and such a view is still compiled anew each time.

The comments need to keep pace. The header says that PathTranslator must be set before a view that is not yet cached is rendered, and with reloading on the same holds for a view whose file has changed, because that view goes through translation again. A cached view keeps checking the file it was compiled from, so swapping the translator alone does not trigger a reload, just as it has no effect on cached views now. Only the view's own file is checked; if a template pulls in others, changes to those go unnoticed, and the property's documentation speaks only of the view's file for that reason.

The tests should render a view, rewrite its file and set an explicit write time with File.SetLastWriteTimeUtc, so that nothing depends on how fast the test runs. With the setting off the first output must persist; with it on the new output must appear. Further cases worth pinning are a write time that moves backwards, a broken change that throws on two renders in a row and then recovers once it is repaired, and turning the setting on only after the first render.

@@ -3,8 +3,10 @@
  * compiled type by view name and creating a new instance of it for each render. GetView turns the
  * view name into a file path through the path translator, compiles the file in memory with the
  * Razor engine and throws the compiler's error text if compilation fails. Render then gives the
- * instance the model and writer from the render arguments and executes it. PathTranslator must be
- * set before a view that is not yet cached is rendered.
+ * instance the model and writer from the render arguments and executes it. When ReloadChangedViews
+ * is set, a cached view whose file has a different write time than when it was compiled is compiled
+ * again. PathTranslator must be set before a view that is not yet cached, or that has to be
+ * compiled again, is rendered.
  */
 using System;
 using System.IO;
@@ -24,10 +26,12 @@
         private IPathTranslator mPathTranslator;        
         private RazorEngine<ViewTemplate> mEngine;
         /// <summary>
-        /// Maps a view name to its compiled template type; an entry is added only after a
-        /// successful compile, so a failing template is compiled again on every request.
-        /// </summary>
-        private StringDictionary<Type> mTemplates = new StringDictionary<Type>();
+        /// Maps a view name to its compiled template type and the file it came from; an entry is
+        /// added or replaced only after a successful compile, so a failing template is compiled
+        /// again on every request.
+        /// </summary>
+        private StringDictionary<CompiledView> mTemplates = new StringDictionary<CompiledView>();
+        private bool mReloadChangedViews;
 
         /// <summary>
         /// Creates an instance of RazorViewRenderer.
@@ -47,6 +51,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a view is compiled again when its file has changed since it was
+        /// last compiled. The default is false, which keeps a compiled view for the lifetime of
+        /// the renderer. Meant for development, since every render then checks the view's file
+        /// and every reload compiles another type into memory.
+        /// </summary>
+        public bool ReloadChangedViews
+        {
+            get { return mReloadChangedViews; }
+            set { mReloadChangedViews = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the Razor engine to be used by the view render.
         /// </summary>
         public RazorEngine<ViewTemplate> Engine
@@ -57,7 +73,7 @@
 
         ViewTemplate GetView(String viewName)
         {
-            Type viewType = mTemplates[viewName];
+            Type viewType = GetCurrentType(viewName);
 
             if(viewType == null)
             {
@@ -70,6 +86,9 @@
                 Stream stream = null;
                 Exception ex = null;                
                 StreamReader reader = null;
+                // Read before the file is opened, so that a save in between leads to one more
+                // compile and is never missed.
+                DateTime writeTime = File.GetLastWriteTimeUtc(templpath);
                 try
                 {
                     stream = new FileStream(templpath, FileMode.Open, FileAccess.Read);                      
@@ -83,7 +102,8 @@
                     if (results.IsSuccessful)
                     {
                         viewType = results.CompiledType;
-                        mTemplates[viewName] = viewType;
+                        if (viewType != null)
+                            mTemplates[viewName] = new CompiledView(viewType, templpath, writeTime);
                     }
                     else
                     {
@@ -121,6 +141,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the cached type of a view, or null when the view has to be compiled: either it is
+        /// not cached, or ReloadChangedViews is set and its file has changed.
+        /// </summary>
+        Type GetCurrentType(String viewName)
+        {
+            CompiledView compiled = mTemplates[viewName];
+
+            if (compiled == null)
+                return null;
+
+            if (mReloadChangedViews && compiled.HasFileChanged())
+                return null;
+
+            return compiled.ViewType;
+        }
+
         void IViewRenderer.Render(RenderArgs args)
         {
             ViewTemplate view = GetView(args.ViewName);
@@ -130,5 +167,38 @@
 
             view.Execute();
         }
+
+        /// <summary>
+        /// A compiled template type together with the file it was compiled from.
+        /// </summary>
+        private class CompiledView
+        {
+            private readonly Type mViewType;
+            private readonly String mFilePath;
+            private readonly DateTime mWriteTime;
+
+            /// <summary>
+            /// Creates an instance of CompiledView; writeTime is the UTC write time the file had
+            /// when it was compiled.
+            /// </summary>
+            public CompiledView(Type viewType, String filePath, DateTime writeTime)
+            {
+                mViewType = viewType;
+                mFilePath = filePath;
+                mWriteTime = writeTime;
+            }
+
+            public Type ViewType
+            {
+                get { return mViewType; }
+            }
+
+            public bool HasFileChanged()
+            {
+                // Any difference counts, not only a later time, because putting back an older
+                // copy of the file can move its write time backwards.
+                return File.GetLastWriteTimeUtc(mFilePath) != mWriteTime;
+            }
+        }
     }
 }
